Each voltage monitor interrupt has an enable setting and a handler name that are edited separately, and nothing tells the user how the two combine. An interrupt can be switched on with no handler named, or a handler can be named while the interrupt stays off, and neither case stands out. For both the VDD low and VREG low interrupts, show a line of read-only text beside the settings that states which of the four combinations applies and gives the handler name if there is one. It must stay current as either setting changes, including on load, and must not become part of saved projects.

Each of the two interrupts is described by a pair of independent properties. The enable setter stores a bool and raises a notification under its own name; the handler setter stores a string and does the same. Neither setter looks at the other value, so the model knows both halves of the configuration but never states what they amount to together.

Two combinations deserve attention. With the enable on and the handler blank, the user has asked for an interrupt without saying which function should respond. With a handler typed and the enable off, the user has probably forgotten a tick box. Both are legal values, and both can be perfectly deliberate while someone is halfway through a configuration, so I want to make them readable rather than forbid them.

That rules out having the setters react to each other. Clearing the handler on disable would throw away a name the user may want back, and switching the enable on when a name is typed would alter what the tool configures without being asked. I also don't want to call a blank handler an error: the framework probably has its own treatment of an unnamed handler, so the text should say only that none is named.

So I add one derived, get-only string per interrupt, VDD_Low_Interrupt_Summary and VREG_Low_Interrupt_Summary. Each sits in the same category as the pair it describes and displays as "Summary". A bool for the mismatch would be smaller, but it would fold two different situations into one flag and leave the user to work out which applies. A string can also repeat the handler name, which makes a typing slip easier to spot.

Both getters go through one private static helper, DescribeInterrupt, that takes the enable and the handler name. The wording then lives in a single place and the two interrupts cannot drift apart. The getters read the public properties and not the fields, because those properties are virtual and a subclass overriding one of them should be reflected in the text.

Take an object whose VDD handler is null and set VDD_Low_Interrupt_Enable from false to true. Today that raises one notification, for VDD_Low_Interrupt_Enable, and no property describes the result. With the new lines it raises that same notification first and then one for VDD_Low_Interrupt_Summary, whose text goes from "Disabled" to "Enabled, no handler named".

Setting VDD_Low_Interrupt_Handler to "vmon_isr" next gives "Enabled, handler vmon_isr". Switching the enable off again gives "Disabled, handler vmon_isr is set", so the name is still on display and the reason it has no effect is stated next to it. Clearing the name at that point returns the text to plain "Disabled". Those are all four forms the helper can produce.

A derived property has no setter, so the views showing it depend on the other setters to announce it. That is why all four setters need the extra RaisePropertyChanged call, placed inside the existing inequality check and after the property's own notification. Assigning an equal value therefore still raises nothing. The field is already updated by the time the summary is announced, so a listener reading it at once gets the new text.

There is one harmless imprecision. If the handler goes from null to an empty string, the existing comparison counts that as a change, so the summary is announced although its text is the same. The helper treats null, empty and whitespace-only names alike as unnamed. I could compare the text before and after, but that means extra code in four setters to save a single redundant refresh, and the handler's own notification already fires in that case.

Loading needs no additional work, since the load code assigns through the four setters. If a project stores the VREG interrupt as enabled with handler "vreg_isr" and is loaded into a default object, the enable is assigned first, so the summary briefly reads "Enabled, no handler named" and then settles on "Enabled, handler vreg_isr". Each step is announced, so a bound view ends on the right text. The summaries have no backing field and I leave the saved data contract alone, because storing text that can always be recomputed would only let it go stale.

The public surface grows by two properties and their name constants, following the pattern of the existing ones. The new properties carry no AppBuilder attributes, since they are neither an enable nor a handler function and should not be paired with an interrupt. I know that the device model refers to the concrete monitor type through its static Info, and nothing here affects that. What still has to be checked is that the property grid shows a get-only string as read-only text; it probably does, as a property without a setter is reported as read-only. The comment at the top of the source describes the setters' notifications, so it has to mention the summaries as well.

A test should pin the four texts for both interrupts, plus a whitespace-only handler with the enable on, which must read "Enabled, no handler named". It should record property names while each setter runs and expect the property's own name followed by its summary, and nothing at all when an equal value is assigned. It should also confirm that changing a VDD setting never announces the VREG summary, and the reverse, because a copied constant is the likeliest mistake here. Finally, a save and load round trip should yield the same two summaries while the stored object still holds only the settings it holds today.

@@ -1,7 +1,8 @@
 /*
  * Models the chip's voltage monitor for a configuration tool. It holds an enable flag and a
- * handler name for each of its two interrupts, VDD low and VREG low. Each property setter raises a
- * change notification only when the value changes. SaveState copies the four fields into a
+ * handler name for each of its two interrupts, VDD low and VREG low, and a read-only summary text
+ * built from that pair. Each property setter raises a change notification, followed by one for the
+ * summary, only when the value changes. SaveState copies the four fields into a
  * version-1 data contract stored under the base type's full name, and LoadState reads that object
  * back through the setters, in both cases after the base class has handled its own state. The
  * constructor registers one first-level handler per interrupt, each carrying one second-level
@@ -50,6 +51,9 @@
                 {
                     _VDD_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+                    // The summary is built from this value and has no setter of its own, so it is
+                    // announced here.
+                    RaisePropertyChanged(VDD_Low_Interrupt_Summary_Name);
                 }
             }
         }
@@ -75,8 +79,23 @@
                 {
                     _VDD_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
+                    RaisePropertyChanged(VDD_Low_Interrupt_Summary_Name);
                 }
             }
+        }
+        #endregion
+        #region VDD_Low_Interrupt_Summary Property
+        public const string VDD_Low_Interrupt_Summary_Name = "VDD_Low_Interrupt_Summary";
+        /// <summary>
+        /// Read-only text telling how the enable flag and the handler name combine. It is computed
+        /// on each read and is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|VDD Low Interrupt")]
+        [DisplayName("Summary")]
+        [SortOrder(1000)]
+        public virtual string VDD_Low_Interrupt_Summary
+        {
+            get { return DescribeInterrupt(VDD_Low_Interrupt_Enable, VDD_Low_Interrupt_Handler); }
         }
         #endregion
         #region VREG_Low_Interrupt_Enable Property
@@ -99,6 +118,7 @@
                 {
                     _VREG_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+                    RaisePropertyChanged(VREG_Low_Interrupt_Summary_Name);
                 }
             }
         }
@@ -119,8 +139,22 @@
                 {
                     _VREG_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
+                    RaisePropertyChanged(VREG_Low_Interrupt_Summary_Name);
                 }
             }
+        }
+        #endregion
+        #region VREG_Low_Interrupt_Summary Property
+        public const string VREG_Low_Interrupt_Summary_Name = "VREG_Low_Interrupt_Summary";
+        /// <summary>
+        /// The VREG counterpart of the VDD summary, likewise computed on each read and not saved.
+        /// </summary>
+        [Category("Interrupts|VREG Low Interrupt")]
+        [DisplayName("Summary")]
+        [SortOrder(1000)]
+        public virtual string VREG_Low_Interrupt_Summary
+        {
+            get { return DescribeInterrupt(VREG_Low_Interrupt_Enable, VREG_Low_Interrupt_Handler); }
         }
         #endregion
         #endregion
@@ -167,6 +201,29 @@
            this.VREG_Low_Interrupt_Handler = obj.VREG_Low_Interrupt_Handler;
         }
         #endregion
+
+        #region Summary Text
+        /// <summary>
+        /// Builds the summary text for one interrupt. Both summaries use it, so their wording
+        /// stays the same.
+        /// </summary>
+        private static string DescribeInterrupt(bool enabled, string handler)
+        {
+            // A null, empty or whitespace-only name counts as no handler named.
+            bool hasHandler = !string.IsNullOrWhiteSpace(handler);
+            if(enabled)
+            {
+                return hasHandler
+                    ? "Enabled, handler " + handler
+                    : "Enabled, no handler named";
+            }
+            // The name is kept while the interrupt is off, so the text still shows it.
+            return hasHandler
+                ? "Disabled, handler " + handler + " is set"
+                : "Disabled";
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Unlike USART1, each monitor source is its own first-level interrupt, so each is
